The search step of the social screen gives poor feedback. An ID typed or pasted with a space before or after it is rejected as "not a friend ID", even when the digits are valid. A blank entry does nothing at all. The dialog for a failed search has no title, although every other social dialog has one. After a friend request is sent, the old ID stays in the search box.

Wanted: spaces around the ID are ignored, and a blank entry brings back the input tip. The no-player and connection-error dialogs get proper titles. The search box is clear and ready again after a request is sent.

Today Invoke_SearchFriend copies textField_FriendID.Text into searchFriendID exactly as typed. It runs four checks in order: an empty length returns silently, any match of the \D regex shows SearchFriend_NotFriendID, fewer than five characters shows SearchFriend_NotFriendLength, and the player's own userId shows SearchFriend_Myself. A space counts as a non-digit. So " 12345" or "12345 " is rejected with the "not an ID" message, even though the digits are a valid ID. On a phone keyboard a trailing space is easy to add by accident, and a pasted ID often carries one. The message then points the player at the wrong mistake.

The silent return on empty input is the second weakness. Tapping search with an empty box gives no response. A box holding only spaces is not empty, so it fails the \D check and shows "not an ID", which is odd for a box that looks blank.

I want to trim the input before any check and write the trimmed value back into the field, so the player sees exactly the ID that was searched. When the trimmed text is empty, I call RefreshInputIDBG instead of returning silently. That method already exists for this screen. It puts GlobalText.SearchFriend_InputTip back into title_InputTipsBG and clears the field. The player gets the prompt to enter an ID, and any leftover spaces are wiped.

I prefer this to a new dialog for empty input. The only strings I can use are the existing GlobalText entries, and none of the dialog titles fits "you typed nothing". The input tip is the exact message for that case, and it is already on screen.

Examples. Today, " 12345" matches \D and shows the not-an-ID dialog. With the change it becomes "12345", passes the digit and length checks, and is sent to SearchFriend unless it equals the player's own userId. Today, "   " also shows the not-an-ID dialog. With the change it trims to empty, the field is cleared, and the tip returns. "12a45" and "1234" are unaffected: the first still fails the digit check and the second the length check. The self check also benefits, because " " plus the player's own ID now trims to that ID and gets the SearchFriend_Myself message instead of "not an ID".

SearchFriendFailed currently calls DialogManager.instance.Init with string.Empty as the first argument. In every other call in this class that argument is a Dialog_* title. I set the title from the same branch as the message. A reply starting with "99" gets Dialog_Social_NotExistAccount, the title the local validation dialogs already use for a missing account. Any other failure gets Dialog_Network_ConnectError, which is what DeleteFriendFailed pairs with Connect_Error. The message texts stay as they are.

After YourFriendUplimit sends the request, the success dialog's callback AfterSendRequest only returns to the search panel. The old ID stays in the box, so a repeat tap would search for the same player again. I call RefreshInputIDBG there too, after BackToSearchFriendPanel. If the panel switch probably already resets the field somewhere in the social menu, the second reset is harmless. Invoke_CancelSearch stays as it is, because a player who backs out may want to correct the ID they typed.

HaveThisFriend looks up searchFriendID in the friends dictionary. Because that value is now trimmed, a padded ID for an existing friend correctly hides obj_SearchFriend. I adjust its comment to say it checks the trimmed text.

Nothing that other code reads changes shape. searchFriendID and searchFriendInfo keep their types, and searchFriendInfo is still set only by SearchFriendSuccess. A test should pin down three things. A padded numeric ID is sent trimmed. Whitespace-only input leaves the field empty and shows the tip without opening a dialog. A "99" reply opens a dialog titled with Dialog_Social_NotExistAccount.

@@ -253,13 +253,17 @@
     private void Invoke_SearchFriend()
     {
         SoundController.m_pIns.PlaySoundByName("Select");
-        searchFriendID = textField_FriendID.Text;
-        // The checks run in order: empty input returns silently, any non-digit found by \D shows a
-        // not-an-ID message, fewer than five digits shows a length message, and the user's own ID
-        // shows a self message. Only then is the search sent. For example, "12a45" fails the digit
-        // check and "1234" fails the length check.
+        // Spaces around the typed ID are dropped, and the field shows the ID that is checked.
+        searchFriendID = textField_FriendID.Text.Trim();
+        textField_FriendID.Text = searchFriendID;
+        // The checks run in order: input that is empty after trimming clears the field and shows
+        // the input tip again, any non-digit found by \D shows a not-an-ID message, fewer than five
+        // digits shows a length message, and the user's own ID shows a self message. Only then is
+        // the search sent. For example, "12a45" fails the digit check, "1234" fails the length
+        // check, and " 12345 " is searched as "12345".
         if (searchFriendID.Length <= 0)
         {
+            RefreshInputIDBG();
             return;
         }
         Regex _regex = new Regex(@"\D");
@@ -294,25 +298,30 @@
     private void SearchFriendFailed(params string[] strs)
     {
         ServerLoading.instance.Hidden();
+        string _title = string.Empty;
         string _message = string.Empty;
-        // A reply starting with "99" means no such player. Any other failure is shown as a
-        // connection error.
+        // A reply starting with "99" means no such player and is shown under the not-exist-account
+        // title. Any other failure is shown as a connection error under the network error title,
+        // as a failed delete is.
         if (strs[0].StartsWith("99"))
         {
+            _title = GlobalText.Dialog_Social_NotExistAccount;
             _message = GlobalText.Social_Search_NoPlayer;
         }
         else
         {
+            _title = GlobalText.Dialog_Network_ConnectError;
             _message = GlobalText.Connect_Error;
         }
-        DialogManager.instance.Init(string.Empty, _message, null);
+        DialogManager.instance.Init(_title, _message, null);
     }
     /// <summary>
     /// 检测搜索到的好友是玩家自己好友列表里是否有，有的话就更改按钮的显示
     /// </summary>
     public void HaveThisFriend()
     {
-        // Checks searchFriendID, the text that was typed, rather than the ID in the server reply.
+        // Checks searchFriendID, the trimmed text that was typed, rather than the ID in the server
+        // reply.
         if (GameRunningData.m_pIns.friends.ContainsKey(searchFriendID))
         {
             obj_SearchFriend.SetActive(false);
@@ -357,6 +366,8 @@
     private void AfterSendRequest()
     {
         UIMenu_Social.singleton.BackToSearchFriendPanel();
+        // The sent ID is cleared and the input tip shown again, ready for the next search.
+        RefreshInputIDBG();
     }
 
     /// <summary>
